The monster tab only lets the player start a fight against one monster at a time. To clear a map, they have to pick each listed monster in turn, even though the tab already knows which monsters are unlocked and how many repeats are selected. A single action should start one combat against every monster the tab shows, in list order. Each monster should use the same repeat rule as fighting it alone. If the map has no unlocked monster, or no map has been loaded, nothing should happen. Fighting a single monster must behave exactly as before.

Today `Reload` walks `mapData.monsters` and looks each id up in the `MonsterDatabase`. It stops at the first monster whose level is above `GameSystem.gameData.levelUnlock` and creates one `MonsterSelectUI` per monster before that point. `Fight` is the only way into combat. It clears the combat stack of `PopupCombat` and adds the chosen monster. If the monster's level is below the unlocked level it adds that monster `times` times, otherwise once. Then it shows the popup and calls `BeginBattle`. The stack can clearly hold many entries, but the tab only ever fills it with one monster.

I want a "fight every unlocked monster" action. It has to agree exactly with what the list shows, including the quirk that a locked monster ends the list even when later entries are lower. It also has to apply the repeat rule per monster, exactly as `Fight` does.

The easy route is to copy the loop from `Reload` into the new method and copy the branch from `Fight` into it too. That would give two copies of each rule, and they would drift apart the first time someone changes either one. So I pull the selection into a private helper that returns the unlocked monsters of the current map as a `List<MonsterData>`. It keeps the `break` and the comment explaining it. `Reload` then just builds one UI entry per returned monster. The repeat rule moves into a second private helper that adds one monster to a given `PopupCombat`. It reads the unlocked level itself, which spares me declaring its type in a parameter. `Fight` calls that helper, and so does the new public method for each monster in the list.

The list needs `System.Collections.Generic`, so that import is part of the work. I rely on the list only for `Add`, `Count` and enumeration. `mapData.monsters` is still only enumerated, so its exact type does not matter.

There are a few edge cases. Before any `Load`, `mapData` is null, and the selection helper returns an empty list rather than throwing. `Reload` keeps its outer null check, so it still does nothing in that state. For the new action, an empty list means I return before touching the popup. I neither clear its stack nor open an empty battle. `Fight` keeps its exact order of calls: get popup, clear stack, add entries, show and begin. Its observable behaviour does not change, and `MonsterSelectUI` keeps calling `tab.Fight(monsterData)` as it does today. I leave `IncreaseTime`, `DecreaseTime` and the `times` bounds untouched, so the scene setup that sets `minTime` and the tests that press those buttons see the same text as before.

Take an example where the map's monsters have levels 1, 2, 5 and 3 in that order, with `levelUnlock` 4 and `times` 3. Under the present lines the tab lists the level-1 and level-2 monsters and skips the level-3 one because of the `break` at level 5. Clicking either one stacks three copies of it. Under the new lines the list is identical. The new action stacks the level-1 monster three times and then the level-2 monster three times, six entries in one battle.

With the same map, `levelUnlock` 2 and `times` 3, the list again holds the level-1 and level-2 monsters. The action stacks the level-1 monster three times. It stacks the level-2 monster once, because `level > data.level` is false for it. That gives four entries, matching what two separate `Fight` calls would queue.

A test should pin these points down. It should check that the combined fight queues monsters in list order, and that it respects the early stop at the first locked monster. It should check that the repeat count is applied per monster using the same strict comparison. Finally, it should check that pressing the action with no map loaded leaves the popup closed, and that single fights still produce the same stack as before.

@@ -3,6 +3,7 @@
  * selectable number of times. Load stores the map and calls Reload, which OnEnable also calls, so
  * the list is rebuilt whenever the tab is shown; before any Load it does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,34 +47,49 @@
         if (mapData != null)
         {
             factory.ClearAll();
-            var level = GameSystem.gameData.levelUnlock;
 
             UISystem.GetPopup<PopupCombat>().SetEnvironment(mapData.background);
 
-            var monsterDatabase = DatabaseSystem.Get<MonsterDatabase>();
-
-            var monsters = mapData.monsters;
-
-            MonsterData monsterData;
-
             MonsterSelectUI instance;
 
-            foreach (var item in monsters)
+            foreach (var monsterData in GetUnlockedMonsters())
             {
-                monsterData = monsterDatabase.GetMonster(item);
-
-                // Stops at the first monster above the unlocked level, so later list entries are
-                // skipped even if their level is lower.
-                if (monsterData.level > level)
-                {
-                    break;
-                }
-
                 instance = factory.GetInstance(root);
                 instance.SetUITab(this);
                 instance.Load(monsterData);
             }
         }
+    }
+
+    private List<MonsterData> GetUnlockedMonsters()
+    {
+        var result = new List<MonsterData>();
+
+        if (mapData == null)
+        {
+            return result;
+        }
+
+        var level = GameSystem.gameData.levelUnlock;
+        var monsterDatabase = DatabaseSystem.Get<MonsterDatabase>();
+
+        MonsterData monsterData;
+
+        foreach (var item in mapData.monsters)
+        {
+            monsterData = monsterDatabase.GetMonster(item);
+
+            // Stops at the first monster above the unlocked level, so later list entries are
+            // skipped even if their level is lower.
+            if (monsterData.level > level)
+            {
+                break;
+            }
+
+            result.Add(monsterData);
+        }
+
+        return result;
     }
 
     public void Load(AdventureMapData mapData)
@@ -86,8 +102,37 @@
     {
         var popupCombat = UISystem.GetPopup<PopupCombat>();
 
+        popupCombat.ClearCombatStack();
+
+        AddToStack(popupCombat, data);
+
+        UISystem.ShowPopup<PopupCombat>().BeginBattle();
+    }
+
+    public void FightAll()
+    {
+        var monsters = GetUnlockedMonsters();
+
+        if (monsters.Count == 0)
+        {
+            return;
+        }
+
+        var popupCombat = UISystem.GetPopup<PopupCombat>();
+
+        popupCombat.ClearCombatStack();
+
+        foreach (var monsterData in monsters)
+        {
+            AddToStack(popupCombat, monsterData);
+        }
+
+        UISystem.ShowPopup<PopupCombat>().BeginBattle();
+    }
+
+    private void AddToStack(PopupCombat popupCombat, MonsterData data)
+    {
         var level = GameSystem.gameData.levelUnlock;
-        popupCombat.ClearCombatStack();
 
         // The repeat count applies only to monsters below the unlocked level; a monster at or
         // above it is fought once.
@@ -103,8 +148,6 @@
         {
             popupCombat.AddUnitToStack(data.id, 1f, 1);
         }
-
-        UISystem.ShowPopup<PopupCombat>().BeginBattle();
     }
 
     public void IncreaseTime()
